A dress step can only report all the slots offered up to and including it, so a scene cannot tell which slots the step itself opens. Let callers ask for just those slots, while the running total handed to the next step stays as it is.

The step keeps two slot lists, mEarlierSlots and mDressedSlotInfo. Only the second is public, through DressedSlotInfo, and it is a running total: what the earlier steps offered plus what this step adds. The comment above the two fields hides this, because it reads as if mDressedSlotInfo held only this step's slots. A scene that wants to show or reset just the slots the current step opens has to fetch the previous step's list and subtract it, although the step already holds both halves of that answer.

Narrowing DressedSlotInfo to the step's own slots is not an option. The scene managers pass the previous step's DressedSlotInfo into AddDressedSlotInfo on the next one, so a narrower list would make a third step forget the slots of the first. I keep it as it is and add GetStepSlotInfo, which walks mDressedSlotInfo and leaves out whatever mEarlierSlots contains. A third stored list would also work, but it would have to be kept in step wherever slots are recorded, while the difference of the two existing lists cannot drift. I make it a method and not a property because it builds a new list on every call, which also means a caller can change the result without touching the step.

Say the earlier steps offered "hair" and "top", and this step brings items for "shoes". DressedSlotInfo gives "hair", "top", "shoes", and nothing public separates the last one. GetStepSlotInfo gives only "shoes". For a first step with no earlier slots, both hold the same slots in the same order. For a step that adds nothing new, the new method returns an empty list, not null.

If a scene puts in an item whose slot an earlier step already offered, that slot is not reported, since this step is not the first to offer it. A test should pin down the three-slot example, the first step, the step with nothing new, and that DressedSlotInfo still holds the full total after the call. I also split the field comment so that each list says what it holds.

@@ -8,8 +8,9 @@
 /// </summary>
 public class GameDressUICategoryStepData
 {
-	// 之前各步骤已经提供的部位，以及本步骤提供的部位
+	// 之前各步骤已经提供的部位
 	private List<string> mEarlierSlots = new List<string>();
+	// 之前各步骤的部位，加上本步骤新提供的部位
 	private List<string> mDressedSlotInfo = new List<string>();
 	private List<TallenorUIDressCategoryData> mAvailableUICategoryDatas = new List<TallenorUIDressCategoryData>();
 	private Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>> mAvailableIconItemDatas = new Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>>();
@@ -18,6 +19,20 @@
 	public List<string> DressedSlotInfo
 	{
 		get { return mDressedSlotInfo; }
+	}
+
+	/// <summary>
+	/// The slots this step is the first to offer, without those of earlier steps; a new list each time.
+	/// </summary>
+	public List<string> GetStepSlotInfo()
+	{
+		List<string> stepSlots = new List<string>();
+		foreach (string slot in mDressedSlotInfo) {
+			if (!mEarlierSlots.Contains(slot)) {
+				stepSlots.Add(slot);
+			}
+		}
+		return stepSlots;
 	}
 
 	public void AddDressedSlotInfo(List<string> pSlots)
